Activities and members do not know who holds them unless the loading code says so twice. Putting an activity into another one's Children, or an argument, property or variable into an activity or member, leaves the element's parent null until it is assigned by hand. A forgotten assignment makes a nested activity look like a root to anything that walks upwards.

Elements placed in these collections should come out with the holder as their parent. A parent that is already set must stay, explicit assignment must keep working, and null collections must still be accepted.

The model keeps the tree in two directions that know nothing of each other. Children, Variables, Arguments, Properties and InternalProperties on ActivityModel are plain auto-properties, so assigning one stores the reference and does nothing more. The upward direction lives in Parent, which ImmediateParent simply returns, and in the settable ImmediateParent on MemberModel. Whoever builds a tree has to fill in both sides, and nothing in the model notices when only one is done.

The failure is quiet. The comment on ImmediateParent says that a root activity has null, so null carries a meaning. A nested activity whose Parent was forgotten has the same null and cannot be told apart from a root. An analyzer rule that climbs from an activity to its container would probably stop early and give a wrong answer rather than an error.

Take an activity S built with an initializer whose Children holds one new activity A, with no Parent given. Under the present lines S.Children contains A, yet A.Parent is null and A.ImmediateParent is null. Once the setter of Children passes the collection through a linking step, A.Parent is S, and A.ImmediateParent follows because it still reads Parent. The nesting of initializers is no obstacle: A is complete before the setter on S runs, and by then S exists as an object even if its other properties are not yet assigned.

The natural moment for this is the assignment of the collection, since that is the one point where holder and elements are both at hand. I considered a separate method that walks a finished tree and fills in the parents, but it would be one more thing for a builder to remember, which is the very weakness I want to remove. Computing the parent on demand is no option either, because an element has no reference from which to find its holder. So the affected properties get backing fields, and their setters call one small shared helper.

The helper fills only gaps. If an argument arrives with ImmediateParent already set to some element Q, it keeps Q after being assigned to the Arguments of S, exactly as it does now; an argument with a null ImmediateParent gets S. That rule protects builders that set parents first. Those that set them afterwards are safe as well, since Parent and ImmediateParent keep their public setters and a later assignment simply overwrites the value. The cost is that moving an element from one holder to another does not re-parent it: the first holder stays until someone assigns a new one. I prefer that to overwriting a value that a caller chose on purpose.

MemberModel needs the same treatment, because a member can itself hold Arguments and Properties and is then the parent of those elements. Its own GetChildren already hands them out as children, so it is odd that they do not point back. The helper therefore takes the owner as an IWorkflowElement, which fits ImmediateParent directly. Parent on an activity is narrower, an IActivityModel, so that branch converts the owner with a type test. Only ActivityModel has a Children collection here, so in practice the conversion succeeds.

The collections are typed by interface, and an element may be some other implementation whose parent cannot be set through what I know here. The helper recognises MemberModel and ActivityModel and leaves anything else untouched. For variables, the summary on MemberModel counts a variable among the things it describes, so the concrete variable type probably derives from it and is then linked too; that still has to be checked. I constrain the helper to the non-generic IEnumerable, which every one of these collection types satisfies, so it assumes nothing about how the element interfaces relate. This takes one extra using directive.

Null needs care. Today Children = null is accepted and reads back as null, and a foreach over it in the setter would throw. The helper returns null straight away in that case, so the assignment behaves as before. Otherwise it returns the very instance it was given, so reading the property still yields the same object and the same order. The empty defaults move to the backing fields; they contain nothing to link, so bypassing the setter there is harmless.

One limit remains: linking happens when the collection is assigned. If a builder assigns a list and adds to that list later, the later elements are not linked and stay as they are today, so the loading code should be checked for that pattern. Parents that were null can now be filled, so any code that serialises these objects and follows Parent should also be checked for cycles. The comments need to say when the parent is filled in, because the present claim that setting Parent is the only way would mislead.

Tests should pin down the nested initializer case for activities, one case for each of the four member collections on an activity, and the two on MemberModel. Beyond that, a parent set beforehand must survive, one set afterwards must win, a null collection must read back as null, and the property must return the same instance that was assigned. An activity that is never placed in Children should still report a null ImmediateParent, since that is how a root is recognised.

@@ -2,8 +2,10 @@
  * Data classes for a workflow, its activities and their members, shaped to the analyzer's model
  * interfaces. ActivityModel links to its parent and children, and its traversal methods expose
  * Variables, Arguments, Properties and Children to the analyzer. MemberModel serves both as
- * argument and as property.
+ * argument and as property. Elements put into a collection of an activity or a member get that
+ * holder as their parent, unless they already have one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UiPath.Studio.Activities.Api.PackageBindings;
@@ -27,19 +29,46 @@
 
 public sealed class ActivityModel : IActivityModel
 {
+    private IReadOnlyList<IActivityModel> _children = [];
+    private IReadOnlyCollection<IVariableModel> _variables = [];
+    private IReadOnlyCollection<IArgumentModel> _arguments = [];
+    private IReadOnlyCollection<IPropertyModel> _properties = [];
+    private IReadOnlyCollection<IPropertyModel> _internalProperties = [];
+
     public string Id { get; set; }
     public string Type { get; set; }
     public string DisplayName { get; set; }
     /// <summary>
-    /// Setting Parent is the only way to set ImmediateParent; a root activity has null.
+    /// Always follows Parent, which is set directly or filled in when the activity is assigned as
+    /// one of another activity's Children; a root activity has null.
     /// </summary>
     public IWorkflowElement ImmediateParent => Parent;
     public IActivityModel Parent { get; set; }
-    public IReadOnlyList<IActivityModel> Children { get; set; } = [];
-    public IReadOnlyCollection<IVariableModel> Variables { get; set; } = [];
-    public IReadOnlyCollection<IArgumentModel> Arguments { get; set; } = [];
-    public IReadOnlyCollection<IPropertyModel> Properties { get; set; } = [];
-    public IReadOnlyCollection<IPropertyModel> InternalProperties { get; set; } = [];
+    public IReadOnlyList<IActivityModel> Children
+    {
+        get => _children;
+        set => _children = Ownership.Adopt(value, this);
+    }
+    public IReadOnlyCollection<IVariableModel> Variables
+    {
+        get => _variables;
+        set => _variables = Ownership.Adopt(value, this);
+    }
+    public IReadOnlyCollection<IArgumentModel> Arguments
+    {
+        get => _arguments;
+        set => _arguments = Ownership.Adopt(value, this);
+    }
+    public IReadOnlyCollection<IPropertyModel> Properties
+    {
+        get => _properties;
+        set => _properties = Ownership.Adopt(value, this);
+    }
+    public IReadOnlyCollection<IPropertyModel> InternalProperties
+    {
+        get => _internalProperties;
+        set => _internalProperties = Ownership.Adopt(value, this);
+    }
     public IActivityContext Context { get; set; }
     public string AnnotationText { get; set; }
     public bool IsRootOrActivityContainer { get; set; }
@@ -77,6 +106,9 @@
 /// </summary>
 public class MemberModel : IArgumentModel, IPropertyModel, Activity.Interfaces.IMemberModelInternal
 {
+    private IReadOnlyCollection<IArgumentModel> _arguments = [];
+    private IReadOnlyCollection<IPropertyModel> _properties = [];
+
     public string Id { get; set; }
     public string Name { get; set; }
     /// <summary>
@@ -84,13 +116,47 @@
     /// </summary>
     public string DisplayName => Name;
     public string Type { get; set; }
+    /// <summary>
+    /// Filled in when the member is assigned to a holder's collection, unless it is already set.
+    /// </summary>
     public IWorkflowElement ImmediateParent { get; set; }
     public string DefinedExpression { get; set; }
     public string DefaultValue { get; set; }
     public bool IsLiteral { get; set; }
     public ArgumentDirection Direction { get; set; }
-    public IReadOnlyCollection<IArgumentModel> Arguments { get; set; } = [];
-    public IReadOnlyCollection<IPropertyModel> Properties { get; set; } = [];
+    public IReadOnlyCollection<IArgumentModel> Arguments
+    {
+        get => _arguments;
+        set => _arguments = Ownership.Adopt(value, this);
+    }
+    public IReadOnlyCollection<IPropertyModel> Properties
+    {
+        get => _properties;
+        set => _properties = Ownership.Adopt(value, this);
+    }
 
     public IEnumerable<IWorkflowElement> GetChildren() => Arguments.Cast<IWorkflowElement>().Concat(Properties);
 }
+
+/// <summary>Links the elements of a collection to the activity or member that holds them.</summary>
+internal static class Ownership
+{
+    /// <summary>
+    /// Returns the same collection. Elements added to it after the call are not linked.
+    /// </summary>
+    public static TElements Adopt<TElements>(TElements elements, IWorkflowElement owner)
+        where TElements : class, IEnumerable
+    {
+        if (elements is null)
+            return null;
+
+        foreach (var element in elements)
+        {
+            if (element is MemberModel { ImmediateParent: null } member)
+                member.ImmediateParent = owner;
+            else if (element is ActivityModel { Parent: null } activity)
+                activity.Parent = owner as IActivityModel;
+        }
+        return elements;
+    }
+}
